Several groupings in AIGrouping exist twice, once for text and once for input with images, but that relation is expressed only in the member names, and those names do not follow one pattern. Code that has a grouping and an attached image has to know each pair by heart. Let callers ask whether a grouping takes images, get the image counterpart of a text grouping, and get back to the text one. A grouping without an image counterpart must say so clearly. The paired members should also be documented. Existing members, their order and their numeric values must stay as they are.

AIGrouping is a flat enum, and some of its members come in pairs: one grouping for plain input and one for the same input with an image. The type system knows nothing about this. ActionPostProcessing and ActionPostProcessingWithImage are simply two neighbouring constants, and Data and DataWithImages are two more. Any code that starts from the text grouping and finds out that an image is attached has to carry its own list of which constant to switch to.

The names look as if they could replace such a list, but they cannot. FormWithImage, ProcessWithImage, BusinessRuleWithImage and DecisionTableWithImage end in a singular suffix, DataWithImages and DocumentWithImages end in a plural one, and the partner of ActionPostProcessingWithName is ActionPostProcessingWithNameAndImage. A caller that appends "WithImage" to the name and parses the result gets ActionPostProcessingWithImage from ActionPostProcessing, as intended. The same caller gets the text "DataWithImage" from Data, and no member has that name. Renaming the members to one pattern would remove the irregularity, but other code uses these names and settings probably store them, so I leave the names alone.

The relation therefore has to be written down once, as data, next to the enum. I add a static class AIGroupingExtensions in the same namespace, with a private dictionary from each text grouping to its image variant. It holds eight pairs: Process, Form, BusinessRule, DecisionTable, ActionPostProcessing, ActionPostProcessingWithName, Data and Document, each with its partner. Keeping the table in the same file as the enum matters, because whoever adds an image grouping is already looking at this file.

I considered a switch statement for each question instead. That would need the pairs in one switch for the forward direction, again in a second switch for the way back, and the image members a third time for the yes or no question. Three lists can disagree with each other, while one dictionary cannot. The reverse lookups scan the values, which costs nothing worth mentioning for eight entries, so a second, inverted dictionary is not worth the extra state. The dictionary is filled once and only read afterwards, so concurrent callers are no problem.

The class offers three operations. HasImageInput returns true when the grouping is one of the image variants in the table. ToImageVariant goes from text to image, and ToTextVariant goes from image to text. All three are extension methods on AIGrouping, so a caller can write them directly on the value it already holds.

The interesting decision is what ToImageVariant does when there is no partner. Returning the input unchanged would be convenient, but it hides the very case the caller needs to know about: it would send an image with a grouping that is not meant for one. Returning None would be ambiguous, since None is a member of the enum in its own right. Throwing seems too harsh for a question that has a legitimate negative answer. I return a nullable AIGrouping, so null means that no image variant exists and the compiler makes the caller deal with it.

ToTextVariant has no such gap. A grouping that is not an image variant is already its own text form, so the method returns it as it is, and the return type can stay a plain AIGrouping. In the other direction I treat a grouping that already is an image variant as its own image variant. Both conversions can then be applied twice without harm, and a caller does not have to check which form it holds before it converts.

A few concrete values show the effect. For Data, HasImageInput gives false and ToImageVariant gives DataWithImages. For ActionPostProcessingWithNameAndImage, HasImageInput gives true, ToImageVariant returns the same value, and ToTextVariant gives ActionPostProcessingWithName, not ActionPostProcessing. For None, ToImageVariant gives null and ToTextVariant gives None. Today none of these questions can be put to the enum at all; the only help is the wording of the member names.

The numeric values of the members need care. AIService casts a grouping value from another type straight to this enum, so a member that moves would silently change the meaning of that cast. I insert no member, reorder none and assign no explicit numbers, which keeps every value as it is. The same cast can also produce a number that matches no member. The dictionary handles that without a special case: HasImageInput gives false, ToImageVariant gives null, and ToTextVariant hands the value back.

The documentation has to carry the relation too, because it is what a developer sees in the editor. FormWithImage, ProcessWithImage, BusinessRuleWithImage and DecisionTableWithImage already have a summary, so they only gain a remark that points to their text grouping. The action, data and document members that take part in a pair have no comment at all, so they get a short summary, and the image ones get the same remark. I leave DocumentReference and the other uncommented members alone, since they are not part of a pair and I would only be guessing at their purpose.

The weak spot that remains is a future image grouping that someone adds to the enum but forgets in the table. The remark on the enum says that the pair has to be registered in AIGroupingExtensions, but a comment does not enforce anything. A test should: it can walk over all enum values, take those whose name contains "Image", and require HasImageInput to be true for exactly those. That works for the singular, the plural and the "AndImage" form alike.

Further tests should check that each of the eight text groupings converts to its image variant and back to itself, that converting an image variant to an image variant changes nothing, and that None and an undefined number give null. It is also worth fixing the numeric values of a few members from different parts of the enum, because the cast in AIService depends on them. The dictionary needs System.Collections.Generic, which I import explicitly at the top so that the file does not rely on project-wide imports. No existing caller has to change; code that picks image groupings by hand can move to the new methods whenever it is next touched.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace DalsaTix.Core.Model.Enumerations
 {
 	/// <summary>
 	/// Enum for the Ai call grouping
 	/// </summary>
+	/// <remarks>
+	/// Some groupings have an image variant. A new image variant must also be registered in <see cref="AIGroupingExtensions"/>
+	/// </remarks>
 	public enum AIGrouping
 	{
 		/// <summary>
@@ -33,16 +38,19 @@
 		/// <summary>
 		/// Creates the Ai call for a form with an image
 		/// </summary>
+		/// <remarks>Image variant of <see cref="Form"/></remarks>
 		FormWithImage,
 
 		/// <summary>
 		/// Creates an Ai call for a process with an image
 		/// </summary>
+		/// <remarks>Image variant of <see cref="Process"/></remarks>
 		ProcessWithImage,
 
 		/// <summary>
 		/// Creates the Ai call for a Business Rule with an image
 		/// </summary>
+		/// <remarks>Image variant of <see cref="BusinessRule"/></remarks>
 		BusinessRuleWithImage,
 
 		/// <summary>
@@ -63,6 +71,7 @@
         /// <summary>
         /// Creates the Ai call for a decision table with an image 
         /// </summary>
+        /// <remarks>Image variant of <see cref="DecisionTable"/></remarks>
         DecisionTableWithImage,
 
 		/// <summary>
@@ -90,9 +99,15 @@
         /// </summary>
         WordCloud,
         None,
+        /// <summary>Creates the Ai call for an action post processing</summary>
         ActionPostProcessing,
+        /// <summary>Creates the Ai call for an action post processing with an image</summary>
+        /// <remarks>Image variant of <see cref="ActionPostProcessing"/></remarks>
         ActionPostProcessingWithImage,
+        /// <summary>Creates the Ai call for an action post processing with a name</summary>
         ActionPostProcessingWithName,
+        /// <summary>Creates the Ai call for an action post processing with a name and an image</summary>
+        /// <remarks>Image variant of <see cref="ActionPostProcessingWithName"/></remarks>
         ActionPostProcessingWithNameAndImage,
         CaseRelated,
         ChatCompletionCustomFieldsJson,
@@ -102,10 +117,16 @@
         Classification,
         DashboardPrompts,
         DashboardWordcloudPrompts,
+        /// <summary>Creates the Ai call for data</summary>
         Data,
+        /// <summary>Creates the Ai call for data with images</summary>
+        /// <remarks>Image variant of <see cref="Data"/></remarks>
         DataWithImages,
+        /// <summary>Creates the Ai call for a document</summary>
         Document,
         DocumentReference,
+        /// <summary>Creates the Ai call for a document with images</summary>
+        /// <remarks>Image variant of <see cref="Document"/></remarks>
         DocumentWithImages,
         FilesPerBatch,
         HTMLFormatting,
@@ -117,4 +138,67 @@
         TextCompletionProcessXml,
         TextCompletionTitleTagging,
     }
+
+    /// <summary>
+    /// Relates the text groupings to their image variants
+    /// </summary>
+    public static class AIGroupingExtensions
+    {
+        // Key: text grouping, value: its image variant
+        private static readonly Dictionary<AIGrouping, AIGrouping> imageVariants = new Dictionary<AIGrouping, AIGrouping>
+        {
+            { AIGrouping.Process, AIGrouping.ProcessWithImage },
+            { AIGrouping.Form, AIGrouping.FormWithImage },
+            { AIGrouping.BusinessRule, AIGrouping.BusinessRuleWithImage },
+            { AIGrouping.DecisionTable, AIGrouping.DecisionTableWithImage },
+            { AIGrouping.ActionPostProcessing, AIGrouping.ActionPostProcessingWithImage },
+            { AIGrouping.ActionPostProcessingWithName, AIGrouping.ActionPostProcessingWithNameAndImage },
+            { AIGrouping.Data, AIGrouping.DataWithImages },
+            { AIGrouping.Document, AIGrouping.DocumentWithImages },
+        };
+
+        /// <summary>
+        /// Returns true if the grouping is the image variant of a text grouping
+        /// </summary>
+        public static bool HasImageInput(this AIGrouping grouping)
+        {
+            return imageVariants.ContainsValue(grouping);
+        }
+
+        /// <summary>
+        /// Returns the image variant of the grouping, the grouping itself if it already is one,
+        /// or null if there is no image variant
+        /// </summary>
+        public static AIGrouping? ToImageVariant(this AIGrouping grouping)
+        {
+            if (grouping.HasImageInput())
+            {
+                return grouping;
+            }
+
+            AIGrouping imageVariant;
+            if (imageVariants.TryGetValue(grouping, out imageVariant))
+            {
+                return imageVariant;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text grouping of an image variant, any other grouping is returned as it is
+        /// </summary>
+        public static AIGrouping ToTextVariant(this AIGrouping grouping)
+        {
+            foreach (var pair in imageVariants)
+            {
+                if (pair.Value == grouping)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return grouping;
+        }
+    }
 }
